A mail row does not reliably follow the page's delete mode. When a row is set up again after delete mode ends, its mark keeps whatever state it had. A click does what the mode was when the row was last set up, not what it is now, and the row does not show the result of a click in delete mode by itself.

Rows should show the checkbox and mark only in delete mode, act on the current mode when clicked, and show the outcome at once. The page should also be able to bring a row's delete display up to date without setting it up from scratch.

The row shows the page's delete mode in three ways: the checkbox, the mark, and what a click does. All three are settled inside InitMailItem and nowhere else in the lines that deal with them. Between two calls the row holds a snapshot of the mode, and even a fresh call does not bring all three up to date.

The mark is the clearest case. The checkbox gets SetActive(m_MailPage.IsDeleteMode), so it goes on and off with the mode. The mark is only touched when m_MailPage.IsDeleteMode is true, and the summary above the method admits it: outside delete mode the mark is left as it was. If the mark object sits under the checkbox object in the prefab, hiding the checkbox hides the mark too and nobody notices. That is a matter of scene layout, which still has to be checked, and the script should not depend on it.

Take a row whose mail is in the delete list. It is set up with IsDeleteMode true, so the checkbox becomes active and the mark becomes active because IsMailInDeleteList returns true. The page then leaves delete mode and calls InitMailItem again. Today the checkbox receives SetActive(false), the condition for the mark is false, and the mark stays active. With the new logic the mark receives isDeleteMode && IsMailInDeleteList(...), which is false, so both objects are off.

The click has a different cause. InitMailItem picks one of two lambdas according to the mode at that moment. Each lambda reads m_MailInfo and m_MailPage when it runs, so the mail and page are current, but the choice between AddDeleteList and ShowMailContent is frozen. Suppose a row is set up with IsDeleteMode false and the page then turns the mode on without setting the row up again. A click today calls ShowMailContent and opens the mail. With the decision moved into the click, the same click calls AddDeleteList, then turns the checkbox on and sets the mark from the list.

The third gap is feedback. The delete-mode lambda calls AddDeleteList and stops there. Whether the mark then changes depends entirely on the page coming back to the row, which it probably does today by running the full setup again. I want the row to read the answer back through IsMailInDeleteList right after the call. I don't simply switch the mark on, because the page may treat a second click as taking the mail off the list, and a hard-coded true would then be wrong. Asking the page is right under either behaviour, and harmless if the page has already refreshed the row.

So the checkbox and mark move into one method, RefreshDeleteState, and the click goes into OnMailClicked. InitMailItem calls the first where it used to set the two objects, and registers a single listener that calls the second. I considered just adding an else branch that hides the mark, which would cure the first symptom, but the frozen click and the missing feedback would remain, and the rule for the mark would have to be written a second time for the click.

I also considered having the row poll the page's mode every frame. That would keep the display current with no help from the page, but it costs work in every row for something that changes only when the user presses a button. Making RefreshDeleteState public is cheaper: the page can call it on each row when only the mode or the list has changed. MailPage currently gets the MailItem component and calls InitMailItem(info, this), and that call keeps its signature, so nothing there has to change for this to work.

Because the refresh is public, it can be called before a row has been given a mail and a page. InitMailItem used to reach those lines only inside its own check of the page, so the new method needs its own condition and returns early when either is missing. The checks on m_CheckBoxObject and m_MarkObject stay, since a prefab may leave either unassigned. IsMailInDeleteList is still asked only in delete mode, as before, because the && stops at a false mode.

Order matters in the click. In delete mode the refresh has to come after AddDeleteList, otherwise it would show the list as it was before the click. Outside delete mode it comes before ShowMailContent, so a checkbox left over from an earlier mode is gone by the time the content opens, and whatever the page does to the row while opening it has the last word. If the page has already set the row up again during AddDeleteList, the refresh simply repeats the same values from the current fields.

The listener handling keeps its shape. RemoveAllListeners still runs before AddListener, so repeated setup leaves exactly one click listener. I keep a lambda with a block body, the form already passed to AddListener here, so I assume nothing new about the helper's delegate type. The comment there needs new wording, because a mode change is no longer a reason to register again.

Two other comments would become false or thin. The summary of InitMailItem must lose the sentence about the mark being left alone, and the header should say that the click depends on the mode the page is in at that moment and that the checkbox and mark can be refreshed separately. A caller would notice these differences: the mark is switched off outside delete mode, a click obeys the current mode, and a click also updates the checkbox and mark.

A test should pin down the transitions rather than single states. One should set a row up in delete mode with a listed mail, end the mode, set it up again and expect both objects inactive. Another should flip the mode with no new setup, click, and expect the call that matches the new mode. A third should click in delete mode and expect the mark to equal what IsMailInDeleteList returns afterwards, with both true and false answers. Last, RefreshDeleteState on a row that was never set up should change nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the mail list. It shows the title and a gift or mail icon chosen by read state,
- * and in delete mode it also shows a checkbox and mark. The button click either adds the mail to
- * the page's delete list or opens its content, depending on the page's delete mode. The remaining
- * methods let the page and the content view set the icon, toggle the button and fade the
+ * and in delete mode it also shows a checkbox, plus a mark when the mail is in the page's delete
+ * list. The button click either adds the mail to that list or opens its content, depending on the
+ * delete mode the page is in at that moment. The remaining methods let the page and the content
+ * view bring the checkbox and mark up to date, set the icon, toggle the button and fade the
  * background.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
         private MailPage m_MailPage;
 
         /// <summary>
-        /// The icon, checkbox, mark and listeners are set only when a page is given. Outside delete
-        /// mode the mark is left as it was.
+        /// The icon, checkbox, mark and listener are set only when a page is given. Outside delete
+        /// mode both the checkbox and the mark are hidden.
         /// </summary>
         public void InitMailItem(MailInfo mailInfo, MailPage mailPage)
         {
@@ -50,41 +51,46 @@
                 }
                 if (m_MailPage != null)
                 {
-                    if (m_CheckBoxObject != null)
-                    {
-                        m_CheckBoxObject.SetActive(m_MailPage.IsDeleteMode);
-                    }
-                    if (m_MailPage.IsDeleteMode && m_MarkObject != null)
-                    {
-                        m_MarkObject.SetActive(m_MailPage.IsMailInDeleteList(m_MailInfo));
-                    }
+                    RefreshDeleteState();
                     if (m_MailButton != null)
                     {
                         UIButtonHelper uiButtonHelper = m_MailButton.GetComponent<UIButtonHelper>();
                         if (uiButtonHelper != null)
                         {
-                            // Clearing first means calling this again, for example after delete
-                            // mode changes, leaves exactly one click listener.
+                            // Clearing first means calling this again leaves exactly one click
+                            // listener. OnMailClicked checks the delete mode itself, so the
+                            // listener stays right when the mode changes.
                             uiButtonHelper.RemoveAllListeners();
-                            if (m_MailPage.IsDeleteMode)
+                            uiButtonHelper.AddListener(() =>
                             {
-                                // The lambda reads the fields when clicked, so it uses the mail
-                                // and page from the latest InitMailItem call.
-                                uiButtonHelper.AddListener(() =>
-                                    {
-                                        m_MailPage.AddDeleteList(m_MailInfo);
-                                    });
-                            }
-                            else
-                            {
-                                uiButtonHelper.AddListener(() =>
-                                {
-                                    m_MailPage.ShowMailContent(this.gameObject, m_MailInfo);
-                                });
-                            }
+                                OnMailClicked();
+                            });
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the checkbox in delete mode, with the mark if the page lists this mail for
+        /// deletion, and hides both outside it. Does nothing until the row has a mail and a page.
+        /// The page can call this on its own when only the delete mode or the list has changed.
+        /// </summary>
+        public void RefreshDeleteState()
+        {
+            if (m_MailInfo == null || m_MailPage == null)
+            {
+                return;
+            }
+            bool isDeleteMode = m_MailPage.IsDeleteMode;
+            if (m_CheckBoxObject != null)
+            {
+                m_CheckBoxObject.SetActive(isDeleteMode);
+            }
+            if (m_MarkObject != null)
+            {
+                // The list is asked only in delete mode; outside it the mark is always off.
+                m_MarkObject.SetActive(isDeleteMode && m_MailPage.IsMailInDeleteList(m_MailInfo));
             }
         }
 
@@ -123,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mail, the page and its delete mode at the time of the click, not when the row
+        /// was set up, and refreshes the checkbox and mark to match.
+        /// </summary>
+        private void OnMailClicked()
+        {
+            if (m_MailPage.IsDeleteMode)
+            {
+                m_MailPage.AddDeleteList(m_MailInfo);
+                // The page decides what the click does to its list, so read the result back.
+                RefreshDeleteState();
+            }
+            else
+            {
+                // Hides a checkbox and mark left over from delete mode before the mail opens.
+                RefreshDeleteState();
+                m_MailPage.ShowMailContent(this.gameObject, m_MailInfo);
+            }
+        }
+
     }
 
 }
